Releasing pooled objects is not safe today. If the same object is released twice, it goes into its pool twice, and two later spawns can hand that one object to two owners. A delayed release keeps running even after the object has been released some other way. If the object is spawned again in the meantime, the timer takes it away from its new owner. Each pooled object should sit in its pool at most once, and a delayed release should only ever affect the lifetime it was requested for. Callers also need a way to take back a delayed release they no longer want.

The pool keeps, for each prefab name, a free list that every clone's SpawnerMemory shares. `_Destroy` deactivates any object that carries that component, parks it under the pool transform at y = -20000, and calls `memory.freeList.Add(objectToDestroy)`. `_Spawn` pops the last entry of the free list and activates it. Nothing records whether an object is already in a free list. Releasing the same object twice therefore appends it twice, and the pool then believes it holds two free objects when it holds one.

Here is a concrete case. A cache with cacheSize 2 starts with the free list [A, B]. A spawn hands out B and leaves [A]. Releasing B gives [A, B]. Releasing B a second time, perhaps from a second component that still holds a reference, gives [A, B, B]. The next two spawns both return B, so two owners drive the same GameObject and A sits unused. With the change, the second release sees that B is already pooled and returns early. The free list stays [A, B], and the two spawns hand out B and then A.

The delayed path has a related flaw. `Destroy(obj, time)` with a positive time starts `WaitTimeDestroy` on the pool instance and forgets about it. The coroutine waits and then calls the static `Destroy`, whatever has happened to the object since. Suppose B is spawned, someone calls `Destroy(B, 2f)`, and at one second another piece of code releases B at once. B goes back to [A, B], and at 1.5 seconds a spawn hands B to a new owner. At two seconds the forgotten coroutine releases B out from under that owner: it is deactivated and moved to the bottom of the scene while in use. A stale reference can cause the same thing by scheduling a delayed release on an object that is already in the pool. Two delayed requests on one object also leave two coroutines running, and the later one fires on whatever lifetime the object is in by then.

One option is to put an "in pool" flag on SpawnerMemory. That class lives elsewhere and only hands this file its free list, and I would rather keep the bookkeeping where the pool logic is. Another option is to test `memory.freeList.Contains`, but that is a linear scan per release. So I keep one `HashSet<GameObject>` on the spawner holding every object that is currently in any free list. `Start` adds the pre-created clones to it as it fills each list. `_Destroy` adds an object after putting it back. `_Spawn` removes the popped object right after `RemoveAt`, before it checks whether the clone still exists. That way a clone destroyed elsewhere while pooled also leaves the set when it comes off the list. Until then its entry does no harm. It is keyed by the instance's hash, and it comes out as soon as the free list reaches it.

For delayed releases I keep a dictionary from object to a small record holding the running coroutine and the time it is due, measured with `Time.time` so it matches the scaled time `WaitForSeconds` waits on. The static `Destroy(obj, time)` no longer starts the coroutine itself. It hands off to an instance method that first returns on a missing or destroyed object. The old coroutine would only have found the object gone when it woke, so ignoring it now has the same visible result and keeps a null key out of the dictionary. The method also returns on an object that is already pooled, because such an object has no current owner to release it for.

When a request arrives for an object that already has one pending, the earlier due time wins. That matches what `Object.Destroy` with a delay does and what the first coroutine did here. If the new request is due sooner, the old coroutine is stopped and replaced. Otherwise the new request is dropped. Either way at most one timer per object is ever running. I assign the routine after `StartCoroutine` returns. That is fine because the coroutine's first step yields a `WaitForSeconds`, so the body that reads the record runs on a later frame.

When the timer fires, `WaitTimeDestroy` removes its own entry, but only if the dictionary still maps the object to the record it was started with. Then it calls the static `Destroy`. That reaches `_Destroy`, which tries to cancel a pending release, finds none, and pools or destroys the object as before.

`_Destroy` now begins by cancelling any pending delayed release for the object. An immediate release ends the lifetime the timer was set for, so the timer must not outlive it. This is also right for objects without SpawnerMemory, which are destroyed for real, since there is nothing left for their timer to do. After the cancel, a pooled object that is already in the set returns at once. That skips the deactivate, the reparent, the move, the second `Add` and the particle clearing.

I considered also cancelling pending releases in `_Spawn` when it reuses a clone, but no path can leave one behind. Pending records are never created for pooled objects, and apart from the clones `Start` pre-creates, every route into a free list goes through `_Destroy`, which cancels first. Adding a cancel there would only suggest a case that cannot happen.

The same record makes it easy to take a delayed release back. Unity's own delayed destroy offers no such thing, yet game code often starts a "vanish in three seconds" timer and then decides to keep the object. I add a public static cancel that stops the coroutine and forgets the request. It does nothing when no pool instance exists, because the fallback hands the delay to `Object.Destroy` and that cannot be undone. It does nothing when no request is pending. `OnDestroy` also clears both collections alongside setting `inst` to null. The instance's coroutines stop with it, and its pooled children go with its transform, so the records would only point at dead state.

Callers see no change on the paths they use correctly. The spawn-release-spawn sequence returns the same object as before: the pool of two pops its last clone, the release pushes it back and marks it pooled, and the next spawn pops it and unmarks it. `Destroy(ref ...)` still clears the reference after releasing. Zero and negative delays still release at once. Delayed releases with no pool instance still go to `Object.Destroy(obj, time)`. Behaviour differs only where the old code misbehaved: repeated releases of a pooled object, and delayed releases that outlive the lifetime they were requested for. The file header describes release semantics, so it gets a sentence on both guarantees.

Tests should pin down several things. A double `Destroy` of a spawned object followed by two spawns yields two different objects. A `Destroy(obj, t)` followed by an immediate `Destroy(obj)` and a respawn leaves the respawned object active once `t` has passed. A delayed release on an object that is already pooled does not deactivate its next owner. Two delayed requests release only at the earlier time. Cancelling a delayed request keeps the object active past its due time.

@@ -4,6 +4,11 @@
  * carrying SpawnerMemory to its pool's free list instead of destroying it, and every clone made
  * here gets that component. The static methods fall back to plain Instantiate and Object.Destroy
  * while no instance exists, including before this instance's Start.
+ *
+ * Releasing an object that already sits in its pool does nothing, so one object is never handed
+ * out to two owners. A delayed release belongs to the lifetime it was requested in: releasing the
+ * object earlier cancels it, only the earliest of several requests stays, and it can be cancelled
+ * on purpose with CancelDestroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +49,21 @@
         }
         private Dictionary<string, MemoryData> _objs = new Dictionary<string, MemoryData>();
 
+        // Every pooled object that currently sits in a free list, across all pools. An object is
+        // in here from the moment it is released until the moment it is handed out again, so a
+        // second release of the same object can be recognised and ignored.
+        private HashSet<GameObject> _pooled = new HashSet<GameObject>();
+
+        /// <summary>
+        /// A delayed release that has not fired yet: the coroutine waiting for it and the time at
+        /// which it is due.
+        /// </summary>
+        private class PendingRelease {
+            public Coroutine routine;
+            public float dueTime;
+        }
+        private Dictionary<GameObject, PendingRelease> _pending = new Dictionary<GameObject, PendingRelease>();
+
         private Transform _transform;
 
         void Start() {
@@ -62,6 +82,7 @@
                     clone.transform.parent = _transform;
                     clone.SetActive(false);
                     data.freeList.Add(clone);
+                    _pooled.Add(clone);
                     data.InitObj(clone);
                 }
             }
@@ -69,6 +90,10 @@
 
         private void OnDestroy() {
             inst = null;
+            // The coroutines stop with this instance and the pooled children go with its
+            // transform, so neither record refers to anything that is still tracked.
+            _pending.Clear();
+            _pooled.Clear();
         }
 
         GameObject _Spawn(GameObject prefab, Vector3 position, Quaternion rotation) {
@@ -81,6 +106,8 @@
                     // Taking the last element keeps the removal constant-time.
                     GameObject gameObj = data.freeList[data.freeList.Count - 1];
                     data.freeList.RemoveAt(data.freeList.Count - 1);
+                    // The object leaves the pool here whether it is reused or found destroyed.
+                    _pooled.Remove(gameObj);
                     // A pooled clone destroyed elsewhere compares false here, so a fresh instance
                     // replaces it.
                     if (gameObj) {
@@ -138,9 +165,10 @@
         public static void Destroy(GameObject objectToDestroy, float time) {
             if (m_Spawner) {
                 // A zero or negative delay releases the object at once; a positive delay waits in
-                // a coroutine running on the pool instance.
+                // a coroutine running on the pool instance, tracked so that an earlier release or
+                // CancelDestroy can stop it.
                 if (time > 0f) {
-                    m_Spawner.StartCoroutine(m_Spawner.WaitTimeDestroy(objectToDestroy, time)); 
+                    m_Spawner._DestroyDelayed(objectToDestroy, time);
                     return;
                 }
                 // Inside this class the call binds to the static Destroy(GameObject) overload, so
@@ -152,9 +180,65 @@
             }
         }
         
-        IEnumerator WaitTimeDestroy(GameObject objectToDestroy, float waitTime) {
+        IEnumerator WaitTimeDestroy(GameObject objectToDestroy, float waitTime, PendingRelease release) {
             yield return new WaitForSeconds(waitTime);
+            // Forget this request before releasing, so _Destroy finds nothing left to cancel.
+            PendingRelease current;
+            if (_pending.TryGetValue(objectToDestroy, out current) && current == release) {
+                _pending.Remove(objectToDestroy);
+            }
             Destroy(objectToDestroy);
+        }
+
+        void _DestroyDelayed(GameObject objectToDestroy, float time) {
+            // Nothing to schedule for a missing or already destroyed object; a timer would only
+            // find it gone when it fired.
+            if (!objectToDestroy) {
+                return;
+            }
+            // An object already back in its pool has no owner to release it for. Scheduling it
+            // anyway would release whoever spawns it next.
+            if (_pooled.Contains(objectToDestroy)) {
+                return;
+            }
+            float dueTime = Time.time + time;
+            PendingRelease pending;
+            if (_pending.TryGetValue(objectToDestroy, out pending)) {
+                // The earliest request wins, as with Object.Destroy; a later timer would otherwise
+                // fire after the object has been released and possibly spawned again.
+                if (pending.dueTime <= dueTime) {
+                    return;
+                }
+                if (pending.routine != null) {
+                    StopCoroutine(pending.routine);
+                }
+            }
+            pending = new PendingRelease();
+            pending.dueTime = dueTime;
+            _pending[objectToDestroy] = pending;
+            pending.routine = StartCoroutine(WaitTimeDestroy(objectToDestroy, time, pending));
+        }
+
+        void CancelPendingRelease(GameObject objectToDestroy) {
+            PendingRelease pending;
+            if (_pending.TryGetValue(objectToDestroy, out pending)) {
+                _pending.Remove(objectToDestroy);
+                if (pending.routine != null) {
+                    StopCoroutine(pending.routine);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a release scheduled with a positive delay, so the object stays where it is. Does
+        /// nothing when no delayed release is pending or no pool instance exists; a delay handed
+        /// to Object.Destroy without a pool instance cannot be taken back.
+        /// </summary>
+        public static void CancelDestroy(GameObject objectToDestroy) {
+            if (objectToDestroy == null || !m_Spawner) {
+                return;
+            }
+            m_Spawner.CancelPendingRelease(objectToDestroy);
         }
         
         public static void Destroy(ref GameObject objectToDestroy) {
@@ -195,8 +279,16 @@
         }
 
         void _Destroy(GameObject objectToDestroy) {
+            // Releasing now supersedes any delayed release still waiting for this object; left
+            // running, that timer would fire after the object has been spawned to a new owner.
+            CancelPendingRelease(objectToDestroy);
             SpawnerMemory memory = objectToDestroy.GetComponent<SpawnerMemory>();
             if (memory != null) {
+                // A second release of an object already in its free list is ignored; adding it
+                // twice would let two later spawns hand out the same object.
+                if (_pooled.Contains(objectToDestroy)) {
+                    return;
+                }
                 objectToDestroy.SetActive(false);
                 // Pooled objects go back under the pool transform, inactive and far below the
                 // scene, before joining the free list.
@@ -205,6 +297,7 @@
                 }
                 objectToDestroy.transform.position = new Vector3(0, -20000, 0);
                 memory.freeList.Add(objectToDestroy);
+                _pooled.Add(objectToDestroy);
                 // Clears the particles of every descendant's ParticleSystem, so a reused object
                 // does not show particles from its last use.
                 ClearPS(objectToDestroy.transform);
